The add-in knows which AutoCAD release is running, and it can read the year of the active drawing's file format. It cannot tell whether that drawing is stored in an older format than the running release uses. Comparing the two years directly misleads, because several releases share one format. Callers need a dependable yes or no, so that they can warn before an old drawing is saved forward. An unsaved drawing, an unreadable file, or a release or format we do not recognise must never be reported as older. Existing version values and results must stay as they are.

InitializeVersionInfo records the running release in ReleaseYear, which is a product year. It gets that year by matching the joined major and minor numbers in GetReleaseYear, and a pair that is not listed gives -1. Nothing beside it says which drawing format that release writes. The year read from the active drawing is a different kind of value, because it names a file format. I know the drawing service and the application extensions already fetch that second year, so the missing piece is a sound way to relate the two.

The trap is that AutoCAD does not change its file format every year. The 2013 format serves releases 2013 to 2017, and the 2018 format serves 2018 and those after it in our list. Suppose AutoCAD 2016 is running with a drawing in the 2013 format. Today ReleaseYear is 2016, and a caller who tests 2013 < 2016 concludes the drawing is old, although it is already in the native format. With the format year derived first, 2016 becomes 2013, the test is 2013 < 2013, and the answer is false.

A drawing in the 2010 format on the same release should still count as older, and it does, since 2010 < 2013. On AutoCAD 2024 the format year is 2018, so a 2013 drawing is older there while a 2018 one is not. These cases show that the only missing knowledge is the step from release year to format year. I want that step in one function, GetDrawingFormatYear, and not repeated in each caller that needs the comparison.

I considered deriving the format from MajorVersionNumber, which InitializeVersionInfo also sets. That would give an answer even when the release year is not listed. I prefer the release year because the thresholds then read as the formats' own names: 2007, 2010, 2013 and 2018. A table of major numbers would need explaining, and it would be a second reading of the version next to the one GetReleaseYear already does. The cost is that an unlisted release has no format year until its release year is known.

For that unlisted case the new function returns 0. ReleaseYear is then -1, which falls below every threshold, so no special branch is needed. Zero also matches what an int property holds before InitializeVersionInfo has run, so a single test covers both an unknown release and a missing initialization. The Commands code calls InitializeVersionInfo, and I expect that to happen early enough, but a caller that comes too soon gets a plain false and no exception.

DrawingFormatYear has to be assigned after ReleaseYear, because it is computed from it. If the order were reversed, the first run would see a release year of 0 and store 0, and the check would quietly answer false for the whole session. I leave a short comment at that point so nobody reorders the two. The assignments already in InitializeVersionInfo keep their expressions and their order, so the existing version properties hold what they hold today.

The check itself, IsActiveDrawingInOlderFormat, first asks whether the format year is known, and then whether the active drawing is named. A drawing that was never saved has no file of its own, so reading its format would be pointless. A missing active document should be caught by the same question, because GetActiveDrawingReleaseYear goes to the document manager for a file name and probably cannot cope without a document. Only after that does the check read the file, which is the expensive part.

The year that comes back needs care before it is compared. A failed read gives -1 and an unmapped version gives 0, and both are smaller than any real format year, so a bare less-than would call such drawings old. I reject everything at or below zero first. The two oldest formats come back as 13 and 14, not as four-digit years. They are still positive and still below 2007, so they are correctly reported as older without being converted.

I settle on a bool and not a three-way result. A drawing in a newer format than the running release normally cannot be opened at all, so it should hardly ever be the active one, and the question a caller asks before saving is simply whether the file is old. The answer describes the file on disk against the release's native format. It does not look at the user's chosen default save format, so a caller who warns about conversion should bear that setting in mind.

A test can pin the mapping without AutoCAD documents: 2007 and 2009 give 2007, 2010 and 2012 give 2010, 2013 and 2017 give 2013, 2018 and 2024 give 2018, and -1 gives 0. The boundaries matter most, since an off-by-one there would mislabel a whole release. The active-drawing check needs a running host, with a native drawing, an older one, an unsaved one and a file that cannot be read. The header comment that says what depends on InitializeVersionInfo must also mention the new check.

@@ -2,9 +2,9 @@
  * Holds shared settings and helpers for the AutoCAD add-in: text values looked up by numeric id
  * through GetString, release and version details of the running AutoCAD, and checks on the active
  * drawing. The static constructor fills the name fields once, on first use of the class.
- * InitializeVersionInfo must run before the version properties or ShowException are used, since
- * they read those properties. ResolvePath and GetDataFilePath build file paths from the looked-up
- * strings.
+ * InitializeVersionInfo must run before the version properties, ShowException or
+ * IsActiveDrawingInOlderFormat are used, since they read those properties. ResolvePath and
+ * GetDataFilePath build file paths from the looked-up strings.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,6 +46,12 @@
 		/// </summary>
 		internal static int ReleaseYear { get; private set; }
 
+		/// <summary>
+		/// The year that names the drawing format of the running AutoCAD, or 0 when its release
+		/// is not known.
+		/// </summary>
+		internal static int DrawingFormatYear { get; private set; }
+
 		internal static string MajorVersion { get; private set; }
 
 		internal static string MinorVersion { get; private set; }
@@ -75,6 +81,8 @@
 			// The major and minor numbers are joined by the text for id 50, then matched in
 			// GetReleaseYear; a pair it doesn't list gives -1.
 			ReleaseYear = GetReleaseYear(MajorVersion + GetString(50) + MinorVersion);
+			// Must follow ReleaseYear, which it is derived from. An unlisted release gives 0.
+			DrawingFormatYear = GetDrawingFormatYear(ReleaseYear);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,6 +249,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetDrawingFormatYear(int releaseYear)
+		{
+			// A drawing format is kept for several releases and is named after the first of them.
+			// The years returned here are ones DwgVersionToYear also returns, so the two can be
+			// compared.
+			if (releaseYear >= 2018)
+			{
+				return 2018;
+			}
+			if (releaseYear >= 2013)
+			{
+				return 2013;
+			}
+			if (releaseYear >= 2010)
+			{
+				return 2010;
+			}
+			if (releaseYear >= 2007)
+			{
+				return 2007;
+			}
+			// An unlisted release (-1) has no known format.
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsActiveDrawingNamed()
 		{
 			try
@@ -262,6 +296,26 @@
 			{
 				return false;
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsActiveDrawingInOlderFormat()
+		{
+			// A drawing that was never saved has no file to read. A missing active document ends
+			// here as well.
+			if (DrawingFormatYear == 0 || !IsActiveDrawingNamed())
+			{
+				return false;
+			}
+
+			int drawingYear = GetActiveDrawingReleaseYear();
+
+			// -1 (failed read) and 0 (version not mapped) say nothing about the format's age. The
+			// two-digit results 13 and 14 are the oldest formats and rightly compare as older.
+			if (drawingYear <= 0)
+			{
+				return false;
+			}
+			return drawingYear < DrawingFormatYear;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ShowException(Exception exception, string message, Window owner)
